For a table that has no schema, the generated description table takes each field's example from the first row only. If that cell is blank, the example is blank too, even when later rows hold real values. Examples should show an actual value whenever the column has one, because an empty example documents nothing.

When a table has no schema, its fields come from the first row's keys, and the Example cell is filled from t.data[0][col]. That is fine for the field names, but it makes the example depend on whichever row happens to come first. Optional columns are often blank in some rows, so a field with plenty of data further down can still be documented with nothing.

I want the example to be the first non-blank value of the column, searched in row order. Picking the first row that is completely filled would be simpler to describe, but such a row may not exist, and one sparse column would then decide the examples for all the others. Searching per column avoids that, and it leaves the example untouched wherever the first row already has a value. Blank should mean null, empty or whitespace only, since none of these tells a reader anything about the field.

Take two rows, {Code:"A1", Note:""} and {Code:"B2", Note:"fragile"}. Today Code gets the example "A1" and Note gets "". With the search, Code still gets "A1", because the first row wins when it is filled, and Note gets "fragile". If Note is "" in the first row and " " in the second, nothing qualifies, and I fall back to the first row's own value, so the example remains "" as it is now.

The input is probably normalized before it gets here, but I would rather not let the search depend on every later row having every key, so a row without the column is simply passed over. The fallback lookup is safe because the column names come from the first row itself. The comment about examples has to change with the behaviour. The schema case gets no example today, and I leave it that way. A test should pin down a filled first row, a blank first cell with a value later, a column that is blank throughout, and a later row lacking the key.

@@ -43,11 +43,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the column's first non-blank value in row order, or the first row's value when
+        /// the column is blank in every row. The first row must contain the column.
+        /// </summary>
+        string ExampleFor(Tbl t, string column)
+        {
+            foreach (var row in t.data)
+            {
+                string cell;
+                if (row.TryGetValue(column, out cell) && !string.IsNullOrWhiteSpace(cell))
+                {
+                    return cell;
+                }
+            }
+            return t.data[0][column];
+        }
+
         Tbl DocumentTable(Tbl t)
         {
             var result = new Tbl(t.name);
-            // The schema is preferred. Without one, the first row's keys are documented with that
-            // row's values as examples. A table with neither yields an empty description table.
+            // The schema is preferred. Without one, the first row's keys are documented, each with
+            // the column's first non-blank value as its example. A table with neither yields an
+            // empty description table.
             if(t.Schema.Count > 0)
             {
                 foreach (var col in t.Schema)
@@ -70,7 +88,7 @@
                     dr.Add("FieldName", col);
                     dr.Add("FieldType", "");
                     dr.Add("Description", "Contains " + deCamelize(col));
-                    dr.Add("Example", t.data[0][col]);
+                    dr.Add("Example", ExampleFor(t, col));
                     result.data.Add(dr);
                 }
             }
